After a ten-draw, every result on the lottery ten panel appears in the same frame. A rare five-star hero gets no moment of its own, and the retry button can be pressed again before the player has even looked at the results. Results should instead appear one at a time at a short, adjustable interval. A tap on the panel should show them all at once. Drawing again should only be possible once all ten are visible. Setting the interval to zero, or showing results while the panel is hidden, should keep today's instant display.

Today SetData rejects any list that does not hold exactly ten entries. It then writes the cost text and pushes each entry into its BonusCtrl, marking heroes of rank 5 with HeroItemState.Highlight. Nothing else happens after the loop, so all ten items change in the same frame. The TenBtn listener stays live the whole time. A player who taps quickly can start the next request before the previous ten results have had any real time on screen.

What I want is a staggered reveal. When SetData accepts a list, it fills the items exactly as now, then hides them and shows them again one by one on a coroutine. The interval between items becomes a serialized field, revealInterval, defaulting to 0.15 seconds, so the prefab can tune it. With that default, item 1 appears at 0.15 s, item 2 at 0.30 s, and so on until item 10 at 1.50 s. Under the present lines, all ten appear at 0 s. A value of 0 or less skips the animation and shows everything at once, which gives designers a simple switch back to the current behaviour.

Skipping is part of the feature, not an extra. A full reveal takes a second and a half on every draw, and players who draw often want to cut it short. The file already imports UnityEngine.EventSystems without using it, so implementing IPointerClickHandler on the panel is the natural hook. A click while a reveal is running stops the coroutine and shows all ten items. For the click to arrive, the panel probably needs a raycast-target graphic such as its background image. That still has to be checked on the prefab.

While the reveal runs, the retry button has to be locked, or a new SendAsyn could land mid-animation and restart it halfway. To do that I need a reference to the Button, so Awake keeps the TenBtn component in a field instead of wiring the listener inline. The button is made non-interactable when a reveal starts and interactable again when it finishes or is skipped. I considered leaving the button live and having OnTenBtn finish the reveal instead of sending. That would make one button mean two things depending on timing, which is confusing. A disabled button is clearer.

Coroutines have two traps in Unity. StartCoroutine on an inactive GameObject logs an error and does nothing, which would leave all ten items hidden. Callers elsewhere in the program pass type and list into SetData on this panel, and the panel may well still be inactive at that moment. So StartReveal checks gameObject.activeInHierarchy and falls back to showing everything immediately. The second trap is that deactivating the object silently kills a running coroutine. OnBackBtn deactivates the panel, so without care the items could stay hidden the next time the panel opens. An OnDisable handler that calls ShowAllResults covers this. It restores every item and re-enables the button, so the panel always reopens in a consistent state.

Calling StopCoroutine on a handle whose coroutine the engine already stopped is harmless. StopReveal still clears the field afterwards, so revealRoutine is non-null only while a reveal can actually be running. That same field is what OnPointerClick tests. A click outside a reveal therefore does nothing, and tapping the finished panel has no side effects.

If SetData is called while a reveal is still running, for example from the dialog, StartReveal first stops the old coroutine and then hides all items again before starting fresh. The BonusCtrl.SetData calls in the loop may then hit items that are currently inactive. Assigning data to an inactive item is probably fine for these views, but that still has to be checked if BonusCtrl does any animation of its own. A rejected list keeps its current early return. No reveal starts and the items and button stay as they were, which matches the existing comment that only the type is stored in that case.

The ordering inside SetData stays the same: the type is stored, the list is checked, the cost text and item data are set, and only then does StartReveal run. The request in OnTenBtn keeps the same type, times and costType values. The failure path still shows the tip and leaves the current results alone. In that case no reveal restarts, because SetData is never reached.

The only new import is System.Collections, for the IEnumerator return type of the coroutine. UnityEngine already supplies WaitForSeconds and Coroutine. The class declaration gains the IPointerClickHandler interface, which does not affect anything that finds the component with GetCtrlComponent<LotteryTenPanel>.

A test should pin down several things. After SetData with a valid ten-entry list on an active panel, all items are hidden and TenBtn is non-interactable. After ten intervals, all items are visible and the button is interactable again. A pointer click mid-reveal shows everything at once. With revealInterval set to 0, or with the panel inactive, every item is visible right after SetData. Deactivating the panel mid-reveal leaves all items active and the button enabled. A list of nine entries changes neither the items nor the button state.

@@ -7,15 +7,25 @@
 using Swift;
 using Swift.Lib;
 using Swift.Server;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class LotteryTenPanel : MonoBehaviour
+public class LotteryTenPanel : MonoBehaviour, IPointerClickHandler
 {
     private BonusCtrl[] bonusCtrls;
     private Text costTxt;
+    private Button tenBtn;
+
+    /// <summary>
+    /// Seconds between two results appearing after SetData. Zero or less shows all ten at once.
+    /// </summary>
+    [SerializeField]
+    private float revealInterval = 0.15f;
+
+    private Coroutine revealRoutine;
 
     /// <summary>
     /// Pool kind from the last SetData call. A value of 0 picks the regular ten-draw cost text and
@@ -39,7 +49,8 @@
             bonusCtrls[i - 1] = item.GetComponent<BonusCtrl>();
         }
 
-        pair.GetCtrlComponent<Button>("TenBtn").onClick.AddListener(OnTenBtn);
+        tenBtn = pair.GetCtrlComponent<Button>("TenBtn");
+        tenBtn.onClick.AddListener(OnTenBtn);
         pair.GetCtrlComponent<Button>("BackBtn").onClick.AddListener(OnBackBtn);
     }
 
@@ -73,6 +84,8 @@
             else
                 bonusCtrls[i].SetData(awardType, num, para, res.QueryString("token"), HeroItemState.Normal);
         }
+
+        StartReveal();
     }
 
     private void OnTenBtn()
@@ -103,4 +116,65 @@
     {
         gameObject.SetActive(false);
     }
+
+    // Clicking the panel during a reveal skips the rest of it.
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (revealRoutine != null)
+            ShowAllResults();
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the coroutine, so make sure nothing stays hidden for next time.
+        ShowAllResults();
+    }
+
+    private void StartReveal()
+    {
+        StopReveal();
+
+        if (revealInterval <= 0f || !gameObject.activeInHierarchy)
+        {
+            ShowAllResults();
+            return;
+        }
+
+        for (int i = 0; i < bonusCtrls.Length; i++)
+            bonusCtrls[i].gameObject.SetActive(false);
+
+        tenBtn.interactable = false;
+        revealRoutine = StartCoroutine(RevealRoutine());
+    }
+
+    private IEnumerator RevealRoutine()
+    {
+        for (int i = 0; i < bonusCtrls.Length; i++)
+        {
+            yield return new WaitForSeconds(revealInterval);
+            bonusCtrls[i].gameObject.SetActive(true);
+        }
+
+        revealRoutine = null;
+        tenBtn.interactable = true;
+    }
+
+    private void StopReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+    }
+
+    private void ShowAllResults()
+    {
+        StopReveal();
+
+        for (int i = 0; i < bonusCtrls.Length; i++)
+            bonusCtrls[i].gameObject.SetActive(true);
+
+        tenBtn.interactable = true;
+    }
 }
